On the marriage page, some edits leave the rest of the page out of date. In Legacy8Plus databases, the built-in marriage event keeps its old text after the marriage date, place or notes change. Turning the "had no children" switch on or off does not hide or show an empty Children section. Making the couple the startup family outside edit mode leaves an add button whose menu is empty. Sorting children or adding an event, by contrast, replaces the entire table. Each of these edits should immediately update the parts of the page it affects, and only those.

Layout is the only way this page redraws itself. It creates a new TableView, fills every section, wraps the table in a stack and assigns Content. A callback therefore has two choices: save and leave the rest of the screen alone, or save and have the whole page rebuilt. Several callbacks take the first choice even though their change shows up somewhere else on the page.

The clearest case is the marriage date. Its callback sets MarD and MarSD and calls db.UpdateMarriage, then stops, and the place and notes callbacks have the same shape. In a Legacy8Plus database, GetEvents also puts the marriage itself in the event list, with values copied from the couple's own fields. That copy is made while Layout runs, so saving a new date leaves the event row with the values from the previous build.

The switch for a couple without children has the same gap. It stores NoChildren and saves, but the condition that decides whether the Children section exists is evaluated only inside Layout. Take a couple with no children and NoChildren at 0: children.Count > 0 is false, couple.NoChildren == 0 is true, so the section is there. Turning the switch on stores 1, which makes both halves false, yet today the section stays until something else rebuilds the page. With the new lines the callback goes straight on to RefreshChildren, which finds a count of 0 and a NoChildren other than 0 and removes the section. Turning the switch off again puts it back.

The startup family action is the third case. The bottom toolbar is added only when editing is true or the couple's IDMR differs from the IDMRHead setting, and the comment there says that otherwise the add menu would offer nothing. Suppose the couple has IDMR 12, IDMRHead is "7" and the page is not in edit mode. The toolbar appears because 12 is not 7. Choosing the action writes "12", so the toolbar should go, but today nothing re-evaluates that condition and the button stays. After the change, the action ends by checking it again, and 12 against 12 leaves the page without a toolbar.

The cheapest fix would be to call Layout at the end of each of these callbacks. I don't want that. The switch and the date row live in the very table that would be thrown away, so a small edit would replace the control the user has just touched, and a new table probably starts at the top again. Sorting children and adding an event already pay that price, for changes confined to one section. I would rather give the page a narrower way to refresh and move those two over to it as well.

So I split Layout by section. It keeps its signature and its meaning: build a fresh table and replace Content. What it now does itself is create the four sections and the stack and call one method per part. The couple and marriage rows go into fill methods that receive their section and run only during a full build. The children, the events and the toolbar get refresh methods that can run again on the live page, which is why marriageSection, childrenSection, eventsSection and pageStack become fields.

The Children section needs the most care because it can be absent altogether. Layout adds the couple, marriage and events sections and leaves children out; RefreshChildren then inserts it right after the marriage section when it is wanted. That gives the same order as today: couple, marriage, children, events. Looking up the position of marriageSection is sturdier than a fixed number. The Contains check stops a second insertion when the section is already in place, and Remove on a section that is not in the root simply returns false.

RefreshChildren reads the children from the database every time instead of holding on to the lists. After a sort, the OrderX values have just been written through db.Update, so a fresh read is the natural way to get the new order, and it is the same read Layout makes now. The section is cleared first, so a second call doesn't double the rows. The inner condition about editing stays as it is, since it governs which rows appear and not whether the heading does.

For events, order matters in two places. GetEvents has to run before the rows are added, as it does today, and the section has to be emptied before AddEvent is called, because the row index that AddEvent hands on probably comes from how many rows the section already holds. Clearing and then adding in sequence gives indexes from zero each time. If events are ordered by date, a changed marriage date can also move the built-in row, and rebuilding the whole section covers that where replacing one cell's text would not.

The date, place and notes callbacks share a small method that saves and then refreshes the events only when db.Legacy8Plus is true. Other databases have no built-in event copied from the couple, so a refresh there would reread the events for nothing. The address is copied as well, but it probably isn't part of the row's text, so I leave its callback as it is.

The toolbar refresh relies on the stack holding the table first and at most one toolbar after it. It removes the second child if there is one, then applies the existing condition. During a full build the stack is new and nothing is removed; after the startup action the old toolbar goes and, in edit mode, a fresh one takes its place. That action is still useful while editing, because the toolbar must stay for adding children and events.

I leave the full rebuild wherever the effect of a change isn't bounded. The Edit toggle affects optional rows in nearly every part, an orientation change needs new margins, and the child and event pages may alter more than one section before they return. Layout is the honest answer for those, and keeping it public and parameterless means whatever else calls it goes on working. The family page pushes a MarriageView built with no arguments, and the existing test checks the page's type; neither is affected.

Clearing and refilling a TableSection that is on screen relies on the table following changes to its model. Xamarin.Forms provides for that, but how it looks, including whether the scroll position holds when a long section shrinks for a moment, should be checked on a device on each platform. I wouldn't promise anything about scrolling beyond the fact that the table object is no longer swapped for these edits.

Tests should pin down what each action leaves alone as well as what it updates. With a Legacy8Plus database, saving a new date should change the built-in event row while Content stays the same object; with another database, the event rows should not be touched. Toggling the no-children switch on a childless couple should remove the section and bring it back between marriage and events, and a couple with children should keep the section either way. After a sort, each child should appear once, in the new order. Choosing the startup family should drop the toolbar outside edit mode and keep exactly one inside it.

@@ -2,10 +2,11 @@
  * Shows one couple's marriage record as a Xamarin.Forms table page and writes each edit straight
  * back to the database. The constructor takes the couple from AppContext.CurrentCouple, first
  * creating and linking a marriage record when it has no ID, and then builds the page. Layout
- * throws away and rebuilds the whole table on every change; the Edit toggle, orientation messages
- * and many save callbacks call it, and the editing flag decides which empty rows appear. GetEvents
- * fills Events and displayedEvents before the event rows are added, and DisplayEvent relies on
- * that same order when it hands EventView its ID list.
+ * throws away and rebuilds the whole table; the Edit toggle, orientation messages and the child
+ * and event pages call it. Edits made on this page refresh only the parts they affect, through
+ * RefreshChildren, RefreshEvents and RefreshBottomToolbar. The editing flag decides which empty
+ * rows appear. GetEvents fills Events and displayedEvents before the event rows are added, and
+ * DisplayEvent relies on that same order when it hands EventView its ID list.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -39,6 +40,23 @@
 
 		private ToolbarItem showHideButton;
 		TableView tableView;
+
+		/// <summary>
+		/// The sections of the current table that are looked up or refilled after Layout has run.
+		/// Layout replaces all of them together with tableView.
+		/// </summary>
+		private TableSection marriageSection;
+		/// <summary>
+		/// Part of the table only while the couple has children or may have some. RefreshChildren
+		/// puts it in and takes it out.
+		/// </summary>
+		private TableSection childrenSection;
+		private TableSection eventsSection;
+
+		/// <summary>
+		/// The page content: the table first, then the bottom toolbar when there is one.
+		/// </summary>
+		private StackLayout pageStack;
 
 		/// <summary>
 		/// Holds every event for the couple after GetEvents runs, including the built-in marriage
@@ -172,19 +190,12 @@
 
 		/// <summary>
 		/// Builds a new TableView and replaces Content each time it runs, so the data is read from
-		/// the database again. The cells it creates close over the local lists and the couple, and
-		/// callbacks that change row visibility call Layout again.
+		/// the database again. It is meant for changes that can touch any part of the page. An edit
+		/// with a known, smaller effect calls the matching Refresh method instead, which keeps the
+		/// table in place.
 		/// </summary>
 		public override void Layout()
 		{
-			bool canEdit = !db.ReadOnly;
-
-			List<Child> crs;
-			var male = db.GetPerson(couple.IDIRHusb);
-			var female = db.GetPerson(couple.IDIRWife);
-			var children = db.GetChildren(couple.IDMR, out crs);
-
-
 			tableView = new TableView
 			{
 				Intent = TableIntent.Settings,
@@ -196,11 +207,42 @@
 
 			tableView.Root = new TableRoot();
 
-			TableSection section = new TableSection(SR.Get("Couple"));
-			tableView.Root.Add(section);
+			var coupleSection = new TableSection(SR.Get("Couple"));
+			marriageSection = new TableSection(SR.Get("Marriage"));
+			childrenSection = new TableSection(SR.Get("Children"));
+			eventsSection = new TableSection(SR.Get("EventsFacts"));
+
+			// The Children section is not added here. RefreshChildren inserts it between the
+			// marriage and the events when it is needed.
+			tableView.Root.Add(coupleSection);
+			tableView.Root.Add(marriageSection);
+			tableView.Root.Add(eventsSection);
+
+			FillCoupleSection(coupleSection);
+			FillMarriageSection(marriageSection);
+			RefreshChildren();
+			RefreshEvents();
+
+			pageStack = new StackLayout
+			{
+				Spacing = 0,
+				Orientation = StackOrientation.Vertical
+			};
+			pageStack.Children.Add(tableView);
+			RefreshBottomToolbar();
+
+			Content = pageStack;
+		}
+
+		/// <summary>
+		/// Adds one row for each spouse. Called only by Layout, on an empty section.
+		/// </summary>
+		private void FillCoupleSection(TableSection section)
+		{
+			var male = db.GetPerson(couple.IDIRHusb);
+			var female = db.GetPerson(couple.IDIRWife);
 
 			LabelValueCell valueCell;
-			LabelSwitchCell switchCell;
 			string phrase;
 
             phrase = couple.HPhrase;
@@ -221,25 +263,31 @@
             }
             valueCell = female == null ? new LabelValueCell(this, phrase, "") : new LabelValueCell(this, phrase, female.ToString(true), Util.GetPersonColor(female.Gender), false);
 			section.Add(valueCell);
-
-
-			section = new TableSection(SR.Get("Marriage"));
-			tableView.Root.Add(section);
-
-			valueCell = new LabelValueCell(this, SR.Get("ID"), couple.IDMR.ToString());
+		}
+
+		/// <summary>
+		/// Adds the rows for the marriage record itself. Called only by Layout, on an empty
+		/// section. A callback whose edit also shows elsewhere on the page refreshes that part.
+		/// </summary>
+		private void FillMarriageSection(TableSection section)
+		{
+			bool canEdit = !db.ReadOnly;
+			LabelSwitchCell switchCell;
+
+			var valueCell = new LabelValueCell(this, SR.Get("ID"), couple.IDMR.ToString());
 			section.Add(valueCell);
 
 			AddLabelValueDateEntry(section, SR.Get("Date"), couple.MarD, 0, 100, canEdit, (object dateD, int dateSD) =>
 			{
 				couple.MarD = (string)dateD;
 				couple.MarSD = dateSD;
-				db.UpdateMarriage(couple);
+				SaveMarriageEventFields();
 			});
 
 			AddLabelLocationEditor(section, SR.Get("Place"), couple.IDLRMar, canEdit, (object idlr, int a) =>
 			{
 				couple.IDLRMar = (int)idlr;
-				db.UpdateMarriage(couple);
+				SaveMarriageEventFields();
 			});
 
 			// Optional rows follow one rule: show them when editing or when the field has a value.
@@ -290,7 +338,7 @@
 				AddLabelValueEditor(section, SR.Get("Notes"), couple.Notes, true, 0, 0, CapitalizationType.Sentences, canEdit, (object text, int extra) =>
 				{
 					couple.Notes = (string)text;
-					db.UpdateMarriage(couple);
+					SaveMarriageEventFields();
 				});
 			}
 
@@ -388,6 +436,8 @@
 					{
 						couple.NoChildren = on ? 1 : 0;
 						db.UpdateMarriage(couple);
+						// The flag decides whether an empty Children section is shown.
+						RefreshChildren();
 					});
 					switchCell.Enable(canEdit);
 					section.Add(switchCell);
@@ -434,12 +484,30 @@
 					section.Add(cell3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the children again and refills their section in the current table, adding the
+		/// section to the table or removing it as needed.
+		/// </summary>
+		private void RefreshChildren()
+		{
+			List<Child> crs;
+			var children = db.GetChildren(couple.IDMR, out crs);
+			TableSection section = childrenSection;
+			section.Clear();
 
 			// A couple marked NoChildren with no children gets no Children section at all.
-			if (children.Count > 0 || couple.NoChildren == 0)
-			{
-				section = new TableSection(SR.Get("Children"));
-				tableView.Root.Add(section);
+			if (children.Count == 0 && couple.NoChildren != 0)
+			{
+				tableView.Root.Remove(section);
+			}
+			else
+			{
+				if (!tableView.Root.Contains(section))
+				{
+					tableView.Root.Insert(tableView.Root.IndexOf(marriageSection) + 1, section);
+				}
 				if (children.Count > 0 || (editing && couple.NoChildren == 0))
 				{
 					// children and crs are read by the same index. This assumes GetChildren
@@ -489,30 +557,40 @@
 										db.Update(rel);
 									}
 								}
-								Layout();
+								RefreshChildren();
 							}));
 						});
 						section.Add(sortCell);
 					}
 				}
 			}
-
-			section = new TableSection(SR.Get("EventsFacts"));
-			tableView.Root.Add(section);
+		}
+
+		/// <summary>
+		/// Reads the events again and refills their section in the current table.
+		/// </summary>
+		private void RefreshEvents()
+		{
 			GetEvents();
+			// The section must be empty before the first AddEvent call, because AddEvent takes each
+			// row's index from the number of rows already there.
+			eventsSection.Clear();
 			foreach (var evt in displayedEvents)
 			{
-				AddEvent(section, evt);
-			}
-
-			var stack = new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Vertical
-			};
-			stack.Children.Add(tableView);
-			var content = stack;
-
+				AddEvent(eventsSection, evt);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the bottom toolbar below the table, or removes it when it has nothing to offer.
+		/// </summary>
+		private void RefreshBottomToolbar()
+		{
+			// The table is always the first child, so a second one is the previous toolbar.
+			if (pageStack.Children.Count > 1)
+			{
+				pageStack.Children.RemoveAt(1);
+			}
 
 			// The setting is parsed with 0 as the fallback. The bottom toolbar is hidden only when
 			// not editing and this couple is already the startup family, because then the add menu
@@ -520,10 +598,8 @@
 			int startupID = Util.StringToInt(db.GetSetting("IDMRHead"), 0);
 			if (editing || couple.IDMR != startupID)
 			{
-				content.Children.Add(AddBottomToolbar(this));
-			}
-
-			Content = content;
+				pageStack.Children.Add(AddBottomToolbar(this));
+			}
 		}
 
 		private StackLayout AddBottomToolbar(ContentPage page)
@@ -574,6 +650,8 @@
 					{
 						AppContext.DB.SetSetting("IDIRHead", couple.IDIRWife.ToString());
 					}
+					// Outside edit mode this was the only action, so the toolbar goes away now.
+					RefreshBottomToolbar();
 				}
 			};
 			toolbar = Util.BottomToolbar(this);
@@ -654,12 +732,26 @@
 			return title;
 		}
 
+		/// <summary>
+		/// Saves the couple after its date, place or notes changed. In Legacy8Plus databases the
+		/// built-in marriage event shows the same values, so the event rows are refreshed too.
+		/// </summary>
+		private void SaveMarriageEventFields()
+		{
+			db.UpdateMarriage(couple);
+			if (db.Legacy8Plus)
+			{
+				RefreshEvents();
+			}
+		}
+
 		private void GetEvents()
 		{
 			Events = new List<Event>();
 
 			// Legacy8Plus databases show the marriage itself as the first event. Its values are
-			// copied from the couple's own fields and given IDER -1.
+			// copied from the couple's own fields and given IDER -1. They are a snapshot, so
+			// SaveMarriageEventFields has them copied again after an edit.
 			if (db.Legacy8Plus)
 			{
 				Event evt = new Event();
@@ -764,11 +856,11 @@
 			var eventTypes = db.GetEventTypes();
 			var items = eventTypes.Keys.ToArray();
 			// The popup starts with the first type selected. The chosen name is mapped back to its
-			// type, the event is added, and then the page is rebuilt so the new row appears.
+			// type, the event is added, and then the event rows are refreshed so the new one appears.
 			await Navigation.PushPopupAsync(new SelectionListPopup(SR.Get("EventType"), items, 0, (s) =>
 			{
 				db.AddEvent(eventTypes[items[s]], couple.IDMR, Database.EventIdType.Marriage, couple.ID);
-				Layout();
+				RefreshEvents();
 			}));
 		}
 
